The firmware download section of the setup wizard's Finish window can only be shown or hidden. The step exposes the total and downloaded megabytes as raw numbers, so a view cannot show how far the download has got without doing the arithmetic itself. It also cannot handle the case where the total size is unknown. We want each step to offer a ready-to-bind completion percentage and a readable "downloaded / total MB" text. It should also say when the size is unknown so the bar can run indeterminate. Odd values such as overshoot must be handled safely.

Today `ProgressStep` holds two megabyte values, `TotalMegabytes` and `DownloadedMegabytes`, both stored through the base `Get`/`Set`. Each setter calls `NotifyAllPropertiesChanged`. The only thing derived from them is `FirmwareDownloadVisibility`. It returns `Visibility.Visible` as soon as either value is positive and `Visibility.Collapsed` otherwise. So the view model can tell a view whether a download exists, but not how far along it is.

Any bar or label bound to this step therefore has to compute the ratio itself, with a converter or code-behind. That logic belongs next to the visibility rule, because both read the same two numbers. If the view computes it, it also has to repeat the edge cases the visibility rule already accepts. The comment on `FirmwareDownloadVisibility` names one of them: Total 0 and Downloaded 12.5 still shows the section. In that state a naive division in the view gives infinity, and a bar bound to it shows garbage.

I want three computed, read-only properties next to `FirmwareDownloadVisibility`. `DownloadProgressPercentage` is a value from 0 to 100 for a progress bar. `IsDownloadProgressIndeterminate` is true when the section is shown but the total size is not known, so the bar can switch to indeterminate mode. `DownloadProgressText` is the formatted megabyte text for a label.

Like the visibility, these need no storage and no setters. They only need to be re-read when either megabyte value changes. Both setters already call `NotifyAllPropertiesChanged`, which notifies every property rather than one. The new getters are refreshed by the existing mechanism without touching the setters. I only update the two comments that explain why all properties are notified. Today those comments name only the visibility as the dependent value, and that stops being the whole truth.

I considered notifying the new properties individually instead of relying on the all-properties call. But the only notification members this class uses are `Set` and `NotifyAllPropertiesChanged`. `Set` very likely infers the property name from its caller, so calling it for another property's sake would be wrong. Keeping the broad notification is consistent and cannot miss a property.

I also considered a single method that sets both megabyte values at once, to avoid an intermediate state where Downloaded briefly exceeds Total. For the same reason I leave it out: it could not go through `Set` without writing under the wrong key. The clamping below makes such a transient state harmless anyway.

For the percentage, the guard is `!(total > 0)`, which returns 0. Written that way it covers a zero total, a negative total and NaN in one comparison, since every comparison with NaN is false. With a usable total the ratio is `downloaded / total * 100`, clamped with `Math.Max(0, ...)` and `Math.Min(100, ...)`. The downloaded value is first treated as 0 unless it is positive, which also absorbs negative or NaN input. Overshoot, where Downloaded exceeds Total because the size estimate was low, gives exactly 100 instead of a bar overflowing its track.

The indeterminate flag follows from the same split. It is true exactly when `FirmwareDownloadVisibility` is `Visible` and the total is not positive. Given the visibility rule, that means Downloaded is positive and Total is zero, negative or NaN. When both are 0, the section is collapsed and the flag is false, so a hidden bar is never animating.

The text has three shapes. When the section is collapsed it is `string.Empty`. With a known total it uses the format "{0:0.0} / {1:0.0} MB". With an unknown total it shows only the downloaded amount, "{0:0.0} MB". Formatting goes through `CultureInfo.CurrentCulture`, so the decimal separator matches the user's settings like the rest of the wizard's UI. I keep the two format strings as private constants at the top of the class so they sit in one place. This needs `using System;` for `Math` and `using System.Globalization;` for `CultureInfo`. I place both before the existing `System.Windows` using, in the file's ordering style.

Two examples show the change. With Total 40 and Downloaded 12.5, the current code gives `FirmwareDownloadVisibility` Visible and nothing else. Under the new lines it also gives a percentage of 31.25, indeterminate false, and text "12.5 / 40.0 MB" in a culture using a dot separator. With Total 0 and Downloaded 12.5, the visibility is still Visible. The percentage is 0, indeterminate is true and the text is "12.5 MB". With both at their default of 0, nothing changes for the visibility, which stays Collapsed; the new members give 0, false and an empty string.

Nothing existing changes behaviour. The constructor, `Status`, `InstallationStatus`, `SkipDownloadCommand`, `ProgressText` and the visibility rule stay as they are. The new members are additions on the class only. `IProgressStep` does not need to grow, and code that uses the step through that interface is unaffected. A view binding to the new properties has to use the concrete step, or the interface can gain them later. I also extend the class summary to say the step now carries download progress, and I add a note to the visibility comment about the indeterminate case.

A test should pin down several things. First, the three shapes above: known total, unknown total, and both zero. Next, clamping: Downloaded 50 with Total 40 gives exactly 100, and negative Downloaded with a positive Total gives 0. Then the NaN path: a NaN total gives percentage 0 and, with positive Downloaded, indeterminate true. Finally, after setting either megabyte value, a PropertyChanged notification should reach a listener bound to the new properties. Text checks should run under a fixed culture, so the expected decimal separator is stable on any machine.

@@ -3,15 +3,28 @@
     using Telvonex.UI.Mvvm;
     using CameraCompanion.Properties;
     using CameraCompanion.SetupWizard.InstallCameras;
+    using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using Telvonex.Core;
 
     /// <summary>
-    /// ProgressStep control for displaying Setup wizard Finish window progress bars
+    /// ProgressStep control for displaying Setup wizard Finish window progress bars,
+    /// including the firmware download progress (percentage, text and indeterminate state).
     /// </summary>
     internal class ProgressStep : ViewModelBase, IProgressStep
     {
+        /// <summary>
+        /// Format of the download progress text when the overall size is known.
+        /// </summary>
+        private const string KnownSizeFormat = "{0:0.0} / {1:0.0} MB";
+
+        /// <summary>
+        /// Format of the download progress text when the overall size is not known.
+        /// </summary>
+        private const string UnknownSizeFormat = "{0:0.0} MB";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgressStep"/> class.
         /// </summary>
@@ -65,8 +78,8 @@
             {
                 base.Set(value);
                 // All properties are notified, not just this one, so the computed
-                // FirmwareDownloadVisibility (which has no setter) is re-read when either megabyte
-                // value changes.
+                // FirmwareDownloadVisibility and the download progress properties (which have no
+                // setters) are re-read when either megabyte value changes.
                 this.NotifyAllPropertiesChanged();
             }
         }
@@ -84,13 +97,51 @@
             get
             {
                 // The section shows as soon as either value is positive. For example, Total 0 and
-                // Downloaded 12.5 still shows it. Both at their default of 0 collapses it.
+                // Downloaded 12.5 still shows it (the progress is then indeterminate). Both at
+                // their default of 0 collapses it.
                 if (this.TotalMegabytes > 0 || this.DownloadedMegabytes > 0)
                 {
                     return Visibility.Visible;
                 }
 
                 return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the firmware download progress as a percentage between 0 and 100.
+        /// When the overall size is not known the percentage is 0.
+        /// </summary>
+        /// <value>
+        /// The download progress percentage.
+        /// </value>
+        public double DownloadProgressPercentage
+        {
+            get
+            {
+                double total = this.TotalMegabytes;
+                if (!(total > 0))
+                {
+                    return 0;
+                }
+
+                double downloaded = this.DownloadedMegabytes > 0 ? this.DownloadedMegabytes : 0;
+                return Math.Min(100, Math.Max(0, downloaded / total * 100));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the firmware download is shown but its overall size
+        /// is not known, so its progress cannot be expressed as a percentage.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the download progress is indeterminate; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDownloadProgressIndeterminate
+        {
+            get
+            {
+                return this.FirmwareDownloadVisibility == Visibility.Visible && !(this.TotalMegabytes > 0);
             }
         }
 
@@ -106,8 +157,34 @@
             set 
             { 
                 base.Set(value);
-                // Same reason as TotalMegabytes: the visibility depends on this value too.
+                // Same reason as TotalMegabytes: the visibility and the download progress
+                // properties depend on this value too.
                 this.NotifyAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text describing the firmware download progress, or an empty text when the
+        /// firmware download is not shown.
+        /// </summary>
+        /// <value>
+        /// The download progress text.
+        /// </value>
+        public string DownloadProgressText
+        {
+            get
+            {
+                if (this.FirmwareDownloadVisibility != Visibility.Visible)
+                {
+                    return string.Empty;
+                }
+
+                if (this.TotalMegabytes > 0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, KnownSizeFormat, this.DownloadedMegabytes, this.TotalMegabytes);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, UnknownSizeFormat, this.DownloadedMegabytes);
             }
         }
     }
